The vault tests leak state into each other and across runs. The demo test never installs vault.exe, so on a clean build its result depends on which test runs first, and a failed connect is then cached for both tests. If a check fails midway, the stored test passphrase can stay in the token store and the stub's data file can stay revoked, which makes the other test fail for the wrong reason. The demo's result file is also never removed first, so an old result can make it pass. Each test should stand on its own.

Both tests get the vault connection through ConnectedAsync, which caches one ConnectAsync task in the static _connected. Whichever test calls it first runs the owner's steps and vault-connect, and the other test awaits the same outcome. Only the status test runs Commands.VaultInstall, and its own comment says that the install places vault.exe next to the test binaries. The demo test goes straight to ConnectedAsync. xUnit does not promise an order for the facts in a class. On a clean build where the demo runs first, ConnectAsync calls VaultConnect.ConnectCommandAsync before anything has been installed. That call probably needs the installed vault.exe, since that is what the install is for. The failed task is then cached, so the status test fails at its own await ConnectedAsync even though its own install succeeded.

I want the install inside the shared setup. A plain VaultInstall call at the top of ConnectAsync would run a second time whenever the status test went first. So ConnectAsync installs only when vault.exe is not yet in AppContext.BaseDirectory, the same path the status test checks. The status test keeps its own install and both of its checks. When the demo runs first, that install now lands on an existing copy. That already happens today on any second run, because the build output folder persists, so it should be harmless. The doc comment on ConnectedAsync lists the README steps and must now mention the install.

The second weakness is cleanup that only runs when every check passes. In the passphrase section, VaultPassphrase(["--clear"]) comes after the two checks on the stored value. If VaultPassphrase([]) returns nonzero, or StoredPassphrase returns something other than "midlertidig", the clear never runs. A passphrase the vault does not know then stays in the default token store. The reader built by TraySettings.Load().VaultReader(TokenStores.Default!()!) probably consults that store, so the other test would fail on a read for the wrong reason. I move the two checks into a try block and put the clear in the finally. The finally only stores the exit code in a local. The Assert.Equal(0, ...) on it and the Assert.Null on the stored passphrase come after the try. That way a failing clear assertion cannot hide the first failure. Because the local is assigned in the finally, it is definitely assigned after the try, so no dummy initial value is needed.

The revocation block has the same shape and a worse effect. It saves the stub's data file in kept, writes a copy with an empty agents array, and expects ConnectCommandAsync to return 1. It writes kept back only on the line after that assertion. If the connect returns 0, or throws, the data file stays revoked. The demo test shares the connection and, as the comment says, still needs the agent to be there. It would then fail in GrantAsync or on the read, far from the real cause. The Console.SetIn and the connect call go into a try, and the restore goes into the finally. The comment above kept now says that the restore also happens when the check fails or throws.

Take the case where a regression makes the revoked connect return 0. Today Assert.Equal(1, 0) throws, and the data file keeps "agents": []. If the demo test runs afterwards, it reports a grant or read failure. With the finally, the file is written back first. The status test fails on its own assertion, and the demo test sees the agent it expects.

The last leak is in the demo itself. It reads the result from RecipeFolder.ResultPath(TrayPaths.RecipesDir, "butik") after DemoAsync returns 0, then checks the first order text. Nothing in the test makes sure that file is fresh. A result left by an earlier run would already hold "Ordre 1001 for kunde". The check would then pass even if the demo returned 0 without writing anything. I compute the path once before the demo and delete the file if it exists, then read from the same path afterwards. I guard with File.Exists because File.Delete throws DirectoryNotFoundException when the folder itself is missing, which may be the case on a fresh root.

For the stale result case: today, with a leftover file holding that order and a demo that writes nothing, the test passes. After the change the file is gone before the run. File.ReadAllText then throws FileNotFoundException, and the test fails as it should. With a working demo both versions read the same fresh file and pass.

I considered other options. Making the demo test call VaultInstall itself would leave the order dependency in place if a third test ever shared ConnectedAsync. Resetting _connected between tests would repeat the owner's init against the same stub data, which the shared task exists to avoid. Restoring Console.In after each SetIn would be a separate, general concern. Every call here sets its own input right before it reads, so I leave that alone.

No check is dropped or loosened. The install, passphrase, status, revocation and demo assertions all stay with the same expected values. The only additions are the conditional install in the shared setup and the removal of the old result before the demo. The rest only moves cleanup into finally blocks. The cases that matter are these: the demo first on a clean build now connects; a failing passphrase check leaves the store cleared; a failing revocation check leaves the agent restored; and a demo that writes no result fails instead of passing on old data.

@@ -40,11 +40,18 @@
     /// </summary>
     private static Task<string>? _connected;
 
-    /// <summary>The README's vault steps up to the grant, once: the owner's init, item and agent add, then vault-connect.</summary>
+    /// <summary>
+    /// The README's vault steps up to the grant, once: the install if no earlier test has done it,
+    /// the owner's init, item and agent add, then vault-connect.
+    /// </summary>
     private Task<string> ConnectedAsync() => _connected ??= ConnectAsync();
 
     private async Task<string> ConnectAsync()
     {
+        // Either test may run first, and vault-connect needs the installed vault.exe, so the
+        // install is not left to the status test alone.
+        if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "vault.exe")))
+            Assert.Equal(0, Commands.VaultInstall());
         // The owner sets up the vault with passphrase "ejerkode" and adds the item. The returned
         // text joins both outputs, and Field later reads the vault and item ids from it.
         var item = Vault("init", "ejerkode") + Vault("item add webshop user=kunde password=hemmelig hosts=butik.example", "ejerkode");
@@ -78,10 +85,19 @@
 
         Console.SetIn(new StringReader("midlertidig\n"));
         // The passphrase is read from Console input and kept in the default token store; --clear
-        // then removes it.
-        Assert.Equal(0, Commands.VaultPassphrase([]));
-        Assert.Equal("midlertidig", CliVaultReader.StoredPassphrase(TokenStores.Default!()!));
-        Assert.Equal(0, Commands.VaultPassphrase(["--clear"]));
+        // then removes it. The clear also runs when a check fails, so "midlertidig" is never left
+        // in the store for the reader that the other test uses.
+        int cleared;
+        try
+        {
+            Assert.Equal(0, Commands.VaultPassphrase([]));
+            Assert.Equal("midlertidig", CliVaultReader.StoredPassphrase(TokenStores.Default!()!));
+        }
+        finally
+        {
+            cleared = Commands.VaultPassphrase(["--clear"]);
+        }
+        Assert.Equal(0, cleared);
         Assert.Null(CliVaultReader.StoredPassphrase(TokenStores.Default!()!));
 
         var item = await ConnectedAsync();
@@ -94,15 +110,21 @@
 
         // The owner revokes the agent: connecting again must not say that it is connected.
         var data = Environment.GetEnvironmentVariable("VAULT_STUB_DATA")!;
-        // The stub's data file is kept and restored afterwards. The other test shares the
-        // connection and still needs the agent to be there.
+        // The stub's data file is kept and restored afterwards, also when the check below fails or
+        // throws. The other test shares the connection and still needs the agent to be there.
         var kept = File.ReadAllText(data);
         var revoked = JsonNode.Parse(kept)!;
         revoked["agents"] = new JsonArray();
         File.WriteAllText(data, revoked.ToJsonString());
-        Console.SetIn(new StringReader("ejerkode\n"));
-        Assert.Equal(1, await VaultConnect.ConnectCommandAsync(Path.Combine(trays.Root, "add.txt"), CancellationToken.None));
-        File.WriteAllText(data, kept);
+        try
+        {
+            Console.SetIn(new StringReader("ejerkode\n"));
+            Assert.Equal(1, await VaultConnect.ConnectCommandAsync(Path.Combine(trays.Root, "add.txt"), CancellationToken.None));
+        }
+        finally
+        {
+            File.WriteAllText(data, kept);
+        }
     }
 
     [Fact]
@@ -117,8 +139,13 @@
             .Replace("VAULT_ID", Field(item, "vault")).Replace("ITEM_ID", Field(item, "item")));
         // A null profile, unlike the other demos. The recipe itself signs in with the vault item's
         // user and password.
+        var resultPath = RecipeFolder.ResultPath(TrayPaths.RecipesDir, "butik");
+        // A result left by an earlier run would let the check below pass without this demo having
+        // written anything, so it is removed first.
+        if (File.Exists(resultPath))
+            File.Delete(resultPath);
         Assert.Equal(0, await Commands.DemoAsync(recipe, null, null, CancellationToken.None));
-        var result = JsonNode.Parse(File.ReadAllText(RecipeFolder.ResultPath(TrayPaths.RecipesDir, "butik")))!;
+        var result = JsonNode.Parse(File.ReadAllText(resultPath))!;
         Assert.Equal("Ordre 1001 for kunde", (string?)result["result"]!["ordrer"]![0]!["text"]);
     }
 }
